When a vision call fails after the model has already done its work, for example because the answer cannot be read, marking the log as failed leaves its token count and cost at zero and drops the answer. Spend is under-reported and the failure is hard to diagnose. A failure should be able to record tokens, cost and response when known. Existing calls to MarkFailure must behave as they do today.

MarkFailure takes an error message and a processing time, sets Success to false, stores those two values and stamps UpdatedAt. Its summary says outright that tokens and cost are left untouched, so a record from Create keeps zero for both. That is right for a call that never reached the model, such as a timeout on connect. It is wrong for a call that came back and was then rejected, because the provider has probably charged for it. The method gives the caller no way to say so, and the text that caused the rejection has no way in either.

The properties themselves can be set from outside, and SaveVisionAnalysisCommandHandler does assign Success, Response, ErrorMessage, TokensConsumed and CostInCents one by one. I could leave it at that, but then each caller has to remember which fields belong to a failed outcome, which is what MarkFailure is for. Calling MarkSuccess first and MarkFailure afterwards would get the numbers in, but it reads as a mistake and passes through a false state. So I extend MarkFailure with three optional parameters, tokensConsumed, costInCents and response, placed after the existing two. A call with two arguments still compiles and still means the same thing.

The defaults are null and not zero, because unknown and zero are different facts here. If a caller has already put 800 into TokensConsumed on the entity and then calls MarkFailure with only a message and a time, a default of zero would wipe the 800. With null meaning not supplied, each value is written only when it is given, and the three are independent: a caller who knows the tokens but not the cost passes just the tokens. An explicit zero is still written, and so is an empty response, since only null counts as absent.

Take a fresh record whose call returned unreadable text after 1200 tokens, at a cost of 0.9 cents and 3400 ms. Today MarkFailure("Unreadable response", 3400) leaves TokensConsumed at 0, CostInCents at 0 and Response at null. That same call gives the same result afterwards. Passing 1200, 0.9m and the returned text as well gives 1200, 0.9 and that text, with Success still false and the error message in place.

The summary on the method has to change, since tokens and cost are no longer always untouched, and the comment at the top of the file should mention that a failed call can carry these values. Tests should pin down the two-argument call on a fresh record, the two-argument call on a record that already holds tokens, the full call, and a call that supplies only one of the three. No stored column changes, as the values go into properties the entity already has. Callers that hold usage figures when they fail still have to pass them, and which ones do remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Logs one vision-model call for a tenant: the prompt, the response or error, token use, cost and
  * timing, optionally tied to a rolling stock item and a photo. There are two paths. Create records
- * the request, and MarkSuccess or MarkFailure fills in the outcome later. CreateRetention builds a
- * finished, successful record in one step that also keeps the raw response, the model and prompt
- * versions, and split token counts.
+ * the request, and MarkSuccess or MarkFailure fills in the outcome later. A failed call can also
+ * carry its token use, cost and response, for when the model answered before the failure.
+ * CreateRetention builds a finished, successful record in one step that also keeps the raw
+ * response, the model and prompt versions, and split token counts.
  */
 using NorraTia.SharedKernel;
 
@@ -112,13 +113,36 @@
     }
 
     /// <summary>
-    /// Tokens and cost are left untouched, so a record from Create keeps zero for both.
+    /// A call can fail after the model has answered, for example when the answer cannot be read.
+    /// Pass the tokens, cost and response that are known in that case. Each one left out stays
+    /// untouched, so a record from Create keeps zero tokens, zero cost and no response.
     /// </summary>
-    public void MarkFailure(string errorMessage, int processingTimeMs)
+    public void MarkFailure(
+        string errorMessage,
+        int processingTimeMs,
+        int? tokensConsumed = null,
+        decimal? costInCents = null,
+        string? response = null)
     {
         Success = false;
         ErrorMessage = errorMessage;
         ProcessingTimeMs = processingTimeMs;
+
+        if (tokensConsumed.HasValue)
+        {
+            TokensConsumed = tokensConsumed.Value;
+        }
+
+        if (costInCents.HasValue)
+        {
+            CostInCents = costInCents.Value;
+        }
+
+        if (response != null)
+        {
+            Response = response;
+        }
+
         UpdatedAt = DateTime.UtcNow;
     }
 }
